The sleep chart marks where sleep, deep sleep, the alarm window and the end of sleep start, but nothing on the chart says which marker is which. The sleep, deep sleep and end of sleep markers even look exactly alike, so a user has to guess.

Let the user tap a marker to see a short caption naming it, and tap it again to hide the caption. The caption must stay inside the chart's width and disappear when another night is shown. Until a marker is tapped the chart should look as it does now, and touches away from the markers should behave as before.

The chart carries four kinds of marker, and the class comment is the only place that explains them. In the drawing code, `StartSleep`, `StartDeepSleep` and `EndSleep` all go into one path called `markers`, and that path is drawn with `markerPaint`. The three circles therefore come out identical. The alarm marker has its own paint, so it stands apart, but it has no name either. The only text near these lines is the start and end time, which says nothing about the points in between.

The cause is simply that the meaning is lost at the moment of drawing: once a point is in the shared path it is only a circle. What is needed is a way to keep the points together with their names after the chart is drawn, and a way for the user to ask for a name.

I could draw all the captions permanently. That would change the picture for every user, and markers that lie close together, such as the alarm window and the end of sleep, would probably have captions on top of each other. Giving each marker its own colour would separate them but still not explain them. Showing one caption on request avoids both problems and leaves the untouched chart as it is.

So I keep an array of the marker points, filled each time the markers are drawn, and a fixed array of captions in the same order. An index into both identifies a marker, with -1 meaning none. Storing an index and not a point matters: when the view is resized, the points are replaced at the next drawing, and a caption that is already open follows its marker to the new position.

The order of the arrays is deliberate. The alarm comes last because it is drawn last and so lies on top of the others. The search takes the nearest point within reach and lets a later one win a tie, so a tap on two markers at the same spot names the one the user actually sees. A point may also be null, as `AddMarker` already allows for, so the search skips null entries and the caption drawing returns early on one.

A circle has a radius of only a few density-independent pixels, far too small for a finger, so I accept touches within 24 of them. Take a density of 2 and a marker at (200, 100). A tap at (230, 120) is about 36 pixels away and the reach is 48, so the marker is found. Today that tap has no effect on what the chart draws; afterwards the caption opens. A tap at (260, 100) is 60 pixels away, finds nothing and is handed to the base class.

For touch handling, the view claims a gesture only if it begins on a marker; everything else goes to `base.OnTouchEvent`, so a surrounding container gets those touches as before. The toggle happens on release, and only if the finger is still on the same marker. That way a scroll that happens to start on a marker does not open a caption: either the parent takes the gesture over and no release arrives, or the finger has probably moved away. The one difference a container can notice is that a tap close to a marker is now consumed by the chart.

The caption is a small filled box with white text, because plain text could cross the curve and be hard to read. The box uses the paint of the marker it belongs to, which ties the two together visually. The text paint is a copy of `textPaint`, so the size, centring and smoothing match the time labels and only the colour differs.

Placement needs care at the borders. With density 2 and the marker at y = 100, the box is 40 pixels high and its top is at 44, clear of the circle. With a marker at y = 40 the top would be at -16, so the box goes below the marker instead, starting at 56. Horizontally I clamp the centre by half the box width: a marker at x = 10 with a box 160 pixels wide is centred at 80, flush with the left edge. If the box were ever wider than the view, the left edge wins and the beginning of the caption stays readable.

`UpdateSleepChart` has to clear the new state. An open caption belongs to the night the user tapped, and carrying it over to another day would look like an unasked selection. I also empty the point array there, because a night without enough readings may never reach the marker drawing, and taps would otherwise hit positions left from the previous night. Resetting the pressed marker covers data that arrives while a finger is down: the release then does nothing.

The view is created in two places, and one of them also calls `UpdateSleepChart` when the day changes. Both the constructor and that method keep their signatures, so those callers get the tap behaviour with no change of their own. The captions are English literals in the class. If the app is translated they should probably move to string resources, which still has to be checked; I keep them in one array so that such a move is easy.

A test should pin down the selection first: a tap within reach selects, a second tap on the same marker clears, a tap on another marker switches, and a release away from the pressed marker changes nothing. It should also check that a touch beyond the reach is not claimed, that coinciding alarm and sleep end points resolve to the alarm, and that a new night starts without a caption. The drawing is best checked by eye, with markers near the top and both side edges.

@@ -10,7 +10,7 @@
 	/// Draws one night's sleep curve as laid out by SleepChart: the spline through the readings,
 	/// markers where sleep, deep sleep, the alarm window and the end of sleep start, and the start
 	/// and end times under the curve. The chart is laid out again whenever the size or the data
-	/// change.
+	/// change. Tapping a marker shows a caption that names it, tapping it again hides the caption.
 	/// </summary>
 	public class SleepChartView : View
 	{
@@ -22,7 +22,15 @@
 		Paint markerPaint;
 		Paint alarmPaint;
 		Paint textPaint;
+		Paint captionPaint;
 		float density;
+
+		// Captions and points share their order; the alarm is last because it is drawn on top.
+		static readonly string[] markerCaptions = { "Sleep", "Deep sleep", "End of sleep", "Alarm window" };
+		PointF[] markerPoints = new PointF[0];
+		// Indexes into the arrays above, -1 for none.
+		int pressedMarker = -1;
+		int selectedMarker = -1;
 
 		public SleepChartView(Context context, List<DbDailyMeasurement> sleepMeasurements, DateTime selectedDate) : base(context)
 		{
@@ -50,6 +58,9 @@
 			textPaint.Color = Color.Gray;
 			textPaint.TextSize = 12 * density;
 			textPaint.TextAlign = Paint.Align.Center;
+
+			captionPaint = new Paint(textPaint);
+			captionPaint.Color = Color.White;
 		}
 
 		/// <summary>
@@ -60,6 +71,9 @@
 			this.sleepMeasurements = sleepMeasurements;
 			this.selectedDate = selectedDate;
 			sleepChart = null;
+			markerPoints = new PointF[0];
+			pressedMarker = -1;
+			selectedMarker = -1;
 			Invalidate();
 		}
 
@@ -107,6 +121,7 @@
 			AddMarker(markers, sleepChart.StartDeepSleep);
 			AddMarker(markers, sleepChart.EndSleep);
 			canvas.DrawPath(markers, markerPaint);
+			markerPoints = new PointF[] { sleepChart.StartSleep, sleepChart.StartDeepSleep, sleepChart.EndSleep, sleepChart.StartAlarm };
 
 			if (sleepChart.StartAlarm != null)
 			{
@@ -115,6 +130,12 @@
 				canvas.DrawPath(alarmMarker, alarmPaint);
 			}
 
+			if (selectedMarker >= 0)
+			{
+				DrawCaption(canvas, markerPoints[selectedMarker], markerCaptions[selectedMarker],
+					selectedMarker == markerPoints.Length - 1 ? alarmPaint : markerPaint);
+			}
+
 			float labelY = Height - 4 * density;
 			if (!String.IsNullOrEmpty(sleepChart.StartTimeString))
 			{
@@ -126,6 +147,70 @@
 			}
 		}
 
+		/// <summary>
+		/// Only touches that start on a marker are handled here, all others are left to the parent.
+		/// </summary>
+		public override bool OnTouchEvent(MotionEvent e)
+		{
+			if (e.Action == MotionEventActions.Down)
+			{
+				pressedMarker = FindMarker(e.GetX(), e.GetY());
+			}
+			if (pressedMarker < 0)
+			{
+				return base.OnTouchEvent(e);
+			}
+			if (e.Action == MotionEventActions.Up && FindMarker(e.GetX(), e.GetY()) == pressedMarker)
+			{
+				selectedMarker = selectedMarker == pressedMarker ? -1 : pressedMarker;
+				Invalidate();
+			}
+			return true;
+		}
+
+		// Index of the marker nearest to the touch, or -1 if none is within reach of a finger.
+		int FindMarker(float x, float y)
+		{
+			int found = -1;
+			double nearest = 24 * density;
+			for (int i = 0; i < markerPoints.Length; i++)
+			{
+				if (markerPoints[i] == null)
+				{
+					continue;
+				}
+				float dx = markerPoints[i].X - x;
+				float dy = markerPoints[i].Y - y;
+				double distance = Math.Sqrt(dx * dx + dy * dy);
+				if (distance <= nearest)
+				{
+					nearest = distance;
+					found = i;
+				}
+			}
+			return found;
+		}
+
+		void DrawCaption(Canvas canvas, PointF point, string caption, Paint boxPaint)
+		{
+			if (point == null)
+			{
+				return;
+			}
+			float halfWidth = captionPaint.MeasureText(caption) / 2 + 6 * density;
+			float boxHeight = 20 * density;
+			float centerX = Math.Max(halfWidth, Math.Min(Width - halfWidth, point.X));
+			// Above the marker, or below it when there is no room.
+			float top = point.Y - 8 * density - boxHeight;
+			if (top < 0)
+			{
+				top = point.Y + 8 * density;
+			}
+			var box = new RectF(centerX - halfWidth, top, centerX + halfWidth, top + boxHeight);
+			canvas.DrawRoundRect(box, 4 * density, 4 * density, boxPaint);
+			canvas.DrawText(caption, centerX, top + 14 * density, captionPaint);
+		}
+
 		void AddMarker(Path path, PointF point)
 		{
 			if (point != null)
